When neither the vertical edges nor the edges near a split line's ends give both attachment points, the importer falls back to any eligible front-surface edge and ignores where the split line is. On a split area with several such edges, the attachment can land on one far from the line even though a much closer edge exists. The last-resort search should prefer the eligible edge closest to the split line and move to farther ones only when closer ones cannot supply the points. It should still find points wherever it does today, including when no split line is available.

The point search in `FindSplitLineEndPointsOnGeometry` ends with `FindSplitLinePointsOnHorizontalEdges`, and the comment above that call says plainly that it ignores the split line coordinates and takes any eligible front-surface edge. The call confirms it: it passes the part, the split-area feature, the ref items, the transform service, the offset shape, the front-surface edges and the component path, but not the split line. Inside, the edges come from `GetGeometryItems(ProType.PRO_EDGE)`, filtered only on `IsValid` and `IsActive`, and are walked in whatever order the feature returns them. The first usable edge wins, wherever it sits.

Suppose the split line runs from (0,0) to (10,0) in Creo units, and the feature lists an eligible edge from (0,40) to (10,40) before another from (0,8) to (10,8). If no point is set yet and both edges are usable, today the first one supplies the points, forty units away, and the one eight units away is never considered. With the edges ranked by distance, the far edge scores 40 + 40 = 80 and the near one 8 + 8 = 16, so the near edge is tried first and the points come from it.

Ranking is enough; I do not want a distance cutoff. This step exists because the tolerance-based searches before it have already failed, so another threshold would turn some boards that get points today into boards that get none. Sorting leaves the same set of candidates and only changes which is offered first. A closer edge that fails the offset shape or cannot be selected still gives way to a farther one, which is the behaviour the fallback is there to provide.

For the measure I compare ends with ends rather than taking the shortest distance between two segments, because it is the edge's vertices that become the attachment points. A long edge passing close to the line but ending far from it is a poor match, and a segment distance would hide that. Edge direction is arbitrary, so I sum both pairings and keep the smaller sum. The near edge stored as (10,8) to (0,8) gives about 25.6 when paired directly and 16 when swapped, so it still scores 16. Z stays out of the sum, since the fallback only deals with edges at Z=0 and the split line is planar.

The split line's coordinates have to go through `AdToCreo` before they are compared with edge vertices, otherwise the sums would mix units. For the edge ends, lines use `End1` and `End2` and arcs use `EvaluateXYZ(1)` and `EvaluateXYZ(0)`, which I understand to be the convention the search loops follow, so an edge is ranked by the same vertices it can offer.

Two cases need care in the ordering. The fallback itself only refuses a null feature in its opening check, so it may well be reached without a split line; then every edge gets the same key, and because `OrderBy` is stable, the feature's order is preserved. Edges without data, or that are neither lines nor arcs, get `double.MaxValue` and sink to the end instead of failing while the key is computed. The cost is that geometry is now read for every active edge before the first is tried, which seems acceptable for a last resort.

I am leaving one thing alone on purpose: which vertex of the chosen edge becomes the start and which the end. Distance decides the edge, not its orientation, so a reversed edge is ranked correctly but its vertices are handed out as they are now. If earlier searches have already found one point, that point also stays, and the ranking only influences where the missing one comes from. The method is private and its only caller here gets the extra argument, so no other file is affected.

A test should pin down that the closer of two eligible edges wins even when it is listed second, that reversing an edge does not change its rank, and that a closer edge rejected by the offset shape still lets the farther one supply the points. It should also check that equally distant edges, and all edges when the split line is null, are visited in the feature's own order.

@@ -4,8 +4,9 @@
  * region, removing placement constraints, deleting split areas with their sketches, and creating
  * split areas. The point search runs up to three strategies in a fixed order: vertical edges
  * meeting the Z=0 plane, then front-surface edges at Z=0 near the split line ends, then any such
- * front-surface edge. All three share the same ref start and end items, so anything an earlier
- * strategy found is kept and later ones only fill what is still null. A candidate point is
+ * front-surface edge, closest to the split line first. All three share the same ref start and end
+ * items, so anything an earlier strategy found is kept and later ones only fill what is still null.
+ * A candidate point is
  * accepted only when IsSelectable can build a selection for it in the split-area part path. Each
  * region operation resolves the region part through assemblyExplorer and logs and skips any region
  * whose part is not found.
@@ -156,9 +157,9 @@
             {
                 return true;}
 
-            // This is the last fallback; it ignores the split line coordinates and takes any
-            // eligible front-surface edge.
-            if (FindSplitLinePointsOnHorizontalEdges(parentPart, splitArea, ref splitAreaStartPointItem,
+            // This is the last fallback; it accepts any eligible front-surface edge, however far
+            // away, but tries those closest to the split line first.
+            if (FindSplitLinePointsOnHorizontalEdges(parentPart, splitLine, splitArea, ref splitAreaStartPointItem,
                                                      ref splitAreaStartPoint, ref splitAreaEndPointItem,
                                                      ref splitAreaEndPoint, transformService, offsetShape, 
                                                      frontSurfacesEdges, spliAreaPartPath))
@@ -533,11 +534,31 @@
         }
 
         /// <summary>
-        /// Fallback that takes vertices of eligible front-surface edges at Z=0 without comparing
-        /// them to the split line. The only limits are that a vertex must differ from the point
-        /// already chosen and lie inside offsetShape when one is given.
-        /// </summary>
-        private bool FindSplitLinePointsOnHorizontalEdges(ProPart part, ProFeature feature,
+        /// Measures in the XY plane how far the ends of an edge lie from the split line ends, in
+        /// Creo units. Edge direction is arbitrary, so both pairings of the ends are summed and
+        /// the smaller sum is returned.
+        /// </summary>
+        private static double GetDistanceToSplitLine(Point3D edgeStartPoint, Point3D edgeEndPoint,
+                                                     SplitLine splitLine, GeometryTransformService transformService)
+        {
+            var lineStartPoint = new Point3D(transformService.AdToCreo(splitLine.StartPoint.X),
+                transformService.AdToCreo(splitLine.StartPoint.Y), 0);
+            var lineEndPoint = new Point3D(transformService.AdToCreo(splitLine.EndPoint.X),
+                transformService.AdToCreo(splitLine.EndPoint.Y), 0);
+
+            double Distance(Point3D a, Point3D b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+
+            return Math.Min(Distance(edgeStartPoint, lineStartPoint) + Distance(edgeEndPoint, lineEndPoint),
+                            Distance(edgeStartPoint, lineEndPoint) + Distance(edgeEndPoint, lineStartPoint));
+        }
+
+        /// <summary>
+        /// Fallback that takes vertices of eligible front-surface edges at Z=0, trying the edges
+        /// closest to the split line first. Distance only sets the order. The only limits are that
+        /// a vertex must differ from the point already chosen and lie inside offsetShape when one
+        /// is given.
+        /// </summary>
+        private bool FindSplitLinePointsOnHorizontalEdges(ProPart part, SplitLine splitLine, ProFeature feature,
                                                           ref ProModelitem splitAreaStartPointItem,
                                                           ref Point3D splitAreaStartPoint,
                                                           ref ProModelitem splitAreaEndPointItem,
@@ -558,7 +579,23 @@
             }
             var geometryEpsilon = transformService.GeometryEpsilon;
 
-            var edges = feature.GetGeometryItems(ProType.PRO_EDGE).Where(g => g.IsValid && g.IsActive);
+            // OrderBy is stable, so equally close edges, and all edges when there is no split
+            // line, keep the order the feature returns them in.
+            var edges = feature.GetGeometryItems(ProType.PRO_EDGE).Where(g => g.IsValid && g.IsActive).OrderBy(g =>
+            {
+                var edge = splitLine == null ? null : g.ToEdge();
+
+                if (edge?.Data == null)
+                    return double.MaxValue;
+
+                if (edge.CurveType == ProEnttype.LINE && edge.Data.LineData != null)
+                    return GetDistanceToSplitLine(edge.Data.LineData.End1, edge.Data.LineData.End2, splitLine, transformService);
+
+                if (edge.CurveType == ProEnttype.ARC && edge.Data.ArcData != null)
+                    return GetDistanceToSplitLine(edge.EvaluateXYZ(1), edge.EvaluateXYZ(0), splitLine, transformService);
+
+                return double.MaxValue;
+            });
 
             foreach (var edgeItem in edges)
             {
